Every off-screen indicator is drawn at the same size, whether its target is just past the screen edge or hundreds of tiles away. Only the optional travel-time label tells them apart, and bookmarks, marches and activities are set up without it, so a crowded border gives no sense of what is near. Let a prefab opt in to having part of its indicator shrink as the target gets further from the view centre, with adjustable distances and smallest size. Visible targets and static indicators stay full size, reused indicators carry over no shrinkage, and prefabs that do not opt in look as they do today.

The indicator has two ways to say something about its target: the arrow, which gives direction, and the label, which gives travel time. The end of the projection code shows this plainly: it sets the anchored position, turns the arrow, calls UpdateDistance and is done. Nothing there reacts to how far away the target is except the label.

The label is optional, and that is where the gap sits. The city indicator asks for it, but bookmarks, marches and activities are set up with the default, which leaves it off. For those, a target 25 tiles away and one 250 tiles away on the same bearing produce the same picture at the border. Switching the label on for all of them would crowd a narrow strip of screen with small text, so I want a quieter cue, and size is the obvious one.

The number I need already exists inside UpdateDistance. It takes the realm point under the view centre, shifted by OBJECT_ONSCREEN_OFFSET, measures to the centre of the target tile, divides by TILE_SIZE and then by march speed. Everything up to the last division is a distance in tiles. I move that part into GetDistanceInTiles and let the label divide the result by marchSpeed. The label therefore keeps its value: 30 tiles at a speed of 0.5 gives 60 seconds before and after, and the "< 1s" branch still tests the same timeDiff.

I could drive the size from travel time instead, but then an indicator would grow or shrink when march speed changes, and a speed of zero or below has no finite time at all; the label handles that with its "Inf" text. Tiles have neither problem. I could also use the on-screen length between the clamped point and the true projection, but that varies with zoom, whereas the tile distance means the same thing at every zoom level and agrees with the label.

For the opt-in I use a reference, distanceScaleTarget, next to the other inspector references. Empty means no scaling, so there is no separate switch that could disagree with it. Existing prefabs have nothing assigned, so UpdateDistanceScale returns at its first check and they neither change size nor pay for a second distance calculation.

Scaling a chosen element rather than the root also matters because the indicator is animated. If the Animator writes the scale of the same transform, the two will fight and the Animator will probably win. I do not know from the code which transforms the clips touch, so that has to be checked in each prefab before the field is filled in. The comment on the field says so. Choosing the element also lets a designer leave the label out of it, so that text stays readable.

The curve is linear between two distances. Up to distanceScaleNear the size is full, from distanceScaleFar onwards it is distanceScaleAtFar, and between them it is interpolated. The defaults are 20, 200 and 0.6. With a target assigned, 20 tiles gives 1, 110 tiles is halfway and gives 0.8, and both 200 and 500 tiles give 0.6. Under the present code all four are drawn at the authored size.

A misconfigured pair of distances should not break anything. I test the near bound first and the far bound second, so the division is only reached when the distance lies strictly between them, which means far is greater than near. If someone sets both to 50, the size simply steps: 50 tiles is full size and 51 tiles is the small size. There is no division by zero and no need for a validation hook.

When the target is on screen I always use full size. The indicator then marks something the player can see, and at a wide zoom a visible object may well be more than 20 tiles from the centre; shrinking its marker would be noise. The cost is a possible small jump in size as the target crosses the border at such a zoom. Raising distanceScaleNear past the usual visible radius avoids it, so I leave that as a tuning matter.

The call order matters a little. The scale update reads isOnScreen, so it has to run after that state is settled for the current projection. Putting it directly after UpdateDistance, at the very end, should give it the fresh state, and it runs on the same updates as the arrow and the label.

Authored sizes need care as well. A prefab may already give the chosen element a scale other than one, so writing 0.8 directly would be wrong. I remember the element's own localScale the first time a scale is applied and multiply from that value every time. An element authored at 1.5 becomes 1.2 at 110 tiles, and repeated updates do not compound. This assumes the reference is set in the prefab and not swapped at runtime, which is how the neighbouring references seem to be used.

Reuse is the other trap. An indicator that was last shrunk to 0.6 must not reappear small for a new target. ResetAnimation already puts isOnScreen back to false, clears the triggers and re-enables the collider, so returning the element to full size belongs there. If the indicator is then projected again, the right size is applied straight away; if it is not, it stays at full size.

Static indicators need their own line. They skip camera tracking, so no projection will ever correct their size, and their x and y are an anchored position rather than tiles, so a tile distance would be meaningless. An instance that goes from tracked to static through Setup alone would keep its old shrinkage. Restoring full size beside the SetPosition call in the static branch closes that case.

A test should pin the curve at 20, 110 and 200 tiles with the defaults, and at 51 tiles with both distances set to 50. It should also check that a target on screen is full size however far it is, that a shrunk indicator is full size after ResetAnimation and after a static Setup, that an authored scale of 1.5 survives several updates, and that nothing changes with no element assigned. The label deserves one check too, that 10 tiles at 0.5 still reads as 20 seconds.

@@ -3,7 +3,8 @@
  * projects them into the parent's rect and clamps points outside the padded border along the line
  * from the rect centre. Crossing that border fires the Animator's Enter or Exit trigger, the arrow
  * turns toward the true projected point, and an optional label shows the travel time from the view
- * centre. Static indicators skip all camera tracking and are placed once by SetPosition. OnClick
+ * centre. If a scale target is assigned, it shrinks with tile distance while the object is off
+ * screen. Static indicators skip all camera tracking and are placed once by SetPosition. OnClick
  * navigates to the realm, centres the camera on the object and may open its context menu.
  */
 using System;
@@ -37,6 +38,30 @@
 
 	public GameObject distanceContainer;
 	public TMP_Text distanceLabel;
+
+	/// <summary>
+	/// Element that shrinks with distance while the target is off screen. Left empty, the indicator
+	/// keeps its size at every distance. Pick an element whose scale the Animator does not drive.
+	/// </summary>
+	public RectTransform distanceScaleTarget;
+	/// <summary>
+	/// Distance in tiles from the view centre up to which the scale target keeps its full size.
+	/// </summary>
+	public float distanceScaleNear = 20f;
+	/// <summary>
+	/// Distance in tiles from the view centre at which distanceScaleAtFar is reached.
+	/// </summary>
+	public float distanceScaleFar = 200f;
+	/// <summary>
+	/// Factor on the authored scale at distanceScaleFar and beyond.
+	/// </summary>
+	public float distanceScaleAtFar = 0.6f;
+
+	/// <summary>
+	/// Authored scale of distanceScaleTarget, captured before it is first changed, so factors never
+	/// compound.
+	/// </summary>
+	Vector3? distanceScaleBase;
 
 	[HideInInspector]
 	public IRealmDiscoveryIndicatorParent parent;
@@ -103,6 +128,9 @@
 		if (isStatic)
 		{
 			SetPosition(new Vector3(coordX, coordY, 0));
+			// No projection follows for a static indicator, so any shrinkage left from tracking a
+			// realm object has to be undone here.
+			ApplyDistanceScale(1f);
 		}
 	}
 
@@ -130,6 +158,9 @@
 		isOnScreen = false;
 		animator.ResetTrigger("Enter");
 		animator.ResetTrigger("Exit");
+
+		// A reused indicator starts at full size until the next projection rescales it.
+		ApplyDistanceScale(1f);
 
 		uiCollider.gameObject.SetActive(true);
 		uiCollider.Interactable = true;
@@ -307,6 +338,8 @@
 			Vector2 dir = (Vector2)(screenPos - finalPos).normalized;
 			UpdateArrow(dir);
 			UpdateDistance();
+			// Reads isOnScreen, so it has to follow UpdateOnScreen/UpdateOffScreen above.
+			UpdateDistanceScale();
 		}
 	}
 
@@ -323,16 +356,69 @@
 		if (marchSpeed <= 0) {
 			distanceLabel.text = new LocalizedString("Inf");
 		} else {
-			RealmCameraController rcc = SingletonBehaviour<NavigationController>.Instance.realmCameraController;
-			Vector2 playerRealmPos = rcc.ScreenToRealmPosition(new Vector2(Screen.width / 2f, Screen.height / 2f) + RealmHelper.OBJECT_ONSCREEN_OFFSET);
-			Vector2 realmPos = (new Vector2(coordX, coordY) + Vector2.one * 0.5f) * RealmLayoutTileController.TILE_SIZE;
-			float timeDiff = (realmPos - playerRealmPos).magnitude / RealmLayoutTileController.TILE_SIZE / marchSpeed;
+			float timeDiff = GetDistanceInTiles() / marchSpeed;
 			if (timeDiff < 1f) {
 				distanceLabel.text = new LocalizedString("< 1s");
 			} else {
 				distanceLabel.text = KrakenUtility.FormatAbbreviatedTimeSpan(TimeSpan.FromSeconds(timeDiff), true);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tiles between the centre of the target tile and the realm point under the view centre
+	/// (shifted by OBJECT_ONSCREEN_OFFSET). Not meaningful for static indicators, whose coordinates
+	/// are an anchored position.
+	/// </summary>
+	protected float GetDistanceInTiles() {
+		RealmCameraController rcc = SingletonBehaviour<NavigationController>.Instance.realmCameraController;
+		Vector2 playerRealmPos = rcc.ScreenToRealmPosition(new Vector2(Screen.width / 2f, Screen.height / 2f) + RealmHelper.OBJECT_ONSCREEN_OFFSET);
+		Vector2 realmPos = (new Vector2(coordX, coordY) + Vector2.one * 0.5f) * RealmLayoutTileController.TILE_SIZE;
+		return (realmPos - playerRealmPos).magnitude / RealmLayoutTileController.TILE_SIZE;
+	}
+
+	/// <summary>
+	/// Sizes the scale target for the current distance. A target on screen is always shown at full
+	/// size, however far it is from the view centre.
+	/// </summary>
+	protected virtual void UpdateDistanceScale() {
+		if (distanceScaleTarget == null) {
+			return;
+		}
+		if (isOnScreen) {
+			ApplyDistanceScale(1f);
+		} else {
+			ApplyDistanceScale(GetDistanceScale(GetDistanceInTiles()));
+		}
+	}
+
+	/// <summary>
+	/// Falls linearly from 1 at distanceScaleNear to distanceScaleAtFar at distanceScaleFar.
+	/// Example: near 20, far 200 and 0.6 at far give 0.8 for 110 tiles.
+	/// </summary>
+	float GetDistanceScale(float tiles) {
+		if (tiles <= distanceScaleNear) {
+			return 1f;
+		}
+		// Also catches far <= near, which turns the slope into a step instead of dividing by zero.
+		if (tiles >= distanceScaleFar) {
+			return distanceScaleAtFar;
+		}
+		float progress = (tiles - distanceScaleNear) / (distanceScaleFar - distanceScaleNear);
+		return Mathf.Lerp(1f, distanceScaleAtFar, progress);
+	}
+
+	/// <summary>
+	/// Applies a factor to the authored scale of the scale target; does nothing if none is assigned.
+	/// </summary>
+	void ApplyDistanceScale(float factor) {
+		if (distanceScaleTarget == null) {
+			return;
+		}
+		if (distanceScaleBase == null) {
+			distanceScaleBase = distanceScaleTarget.localScale;
+		}
+		distanceScaleTarget.localScale = distanceScaleBase.Value * factor;
 	}
 
 	/// <summary>
